Filling a custom product field by slot number relies on a hand-kept list that repeats every ProductField property. If someone adds a field and forgets that list, the value for its slot is silently dropped from the row. The properties themselves should be the only place the slots are spelled out. Slot numbering, null handling and the ignoring of unknown slots must stay as they are.

SetProductField is a switch with one case per slot, from 1 to 20, and each case does the same thing: it assigns value to the property whose name ends in that number. The mapping is already fully stated by the property names, so the switch is a second copy of it. It has no default branch, so a slot without a case does nothing. If a ProductField21 were declared and the switch forgotten, SetProductField(21, "x") would compile, run and lose the value without any sign. A mistyped case, such as one that assigns the neighbouring property, would be just as quiet.

I want to derive the property from the slot number. Looking up "ProductField" + slot on the type and setting the result if it exists reduces the body to one rule. I considered keeping the values in a string array behind the properties, but then every property needs a hand-written getter and setter with its own index, which moves the repetition instead of removing it. A table of setter delegates has the same flaw, with one entry per slot. The row is also built with object initializers in several reports and in the invoice form, so leaving the properties as plain auto-properties is the least intrusive choice.

The price is that the link between slot and property is now a name the compiler does not check. Renaming ProductField7 today breaks its case at compile time; afterwards slot 7 would simply be ignored. That deserves a comment where the properties begin, saying that the names must keep this form, and another at the lookup itself. The lookup also costs more than a switch jump, but with a handful of calls per printed row that is probably negligible beside the printing, so I add no cache.

For concrete values, SetProductField(3, "red") reaches case 3 at present and sets ProductField3 to "red"; with the lookup the name becomes "ProductField3", the property is found and gets the same value. SetProductField(0, "red") matches no case now and changes nothing; with the lookup "ProductField0" does not exist, the result is null and the call again changes nothing. Slots 21 and -1 end the same way, so no separate range check is needed, and no upper limit has to be maintained in the method. A null value is still stored, because only the property is tested for null, never the value. I use the three-argument SetValue because it is also available on older framework versions.

A test should loop over slots 1 to 20, give each a distinct string and read every property back by its own name, which would catch both a rename and a crossed mapping. It should also pin down that 0, 21 and a negative slot leave all the fields untouched without throwing, that null overwrites an earlier value, and that a second call for the same slot wins.

@@ -98,6 +98,8 @@
         public string InvoiceFooterFields { get; set; }
         public string InvoiceCustomFields { get; set; }
         //-----تعریفات سفارشی آیتم ها پایان
+        // SetProductField finds these properties by name, so each one must stay public and be
+        // called ProductField followed by its slot number.
         public string ProductField1 { get; set; }
         public string ProductField2 { get; set; }
         public string ProductField3 { get; set; }
@@ -125,28 +127,12 @@
             // Slots are one-based: SetProductField(3, v) writes ProductField3, so a zero-based
             // index i must be passed as i + 1. A null value is stored as given, and a repeat call
             // for the same slot replaces the earlier value.
-            switch (slot)
+            // The property is looked up by name, and a slot that has no matching property is
+            // ignored.
+            var slotProperty = typeof(InvoiceFactorDetailsForPrint).GetProperty("ProductField" + slot);
+            if (slotProperty != null)
             {
-                case 1: ProductField1 = value; break;
-                case 2: ProductField2 = value; break;
-                case 3: ProductField3 = value; break;
-                case 4: ProductField4 = value; break;
-                case 5: ProductField5 = value; break;
-                case 6: ProductField6 = value; break;
-                case 7: ProductField7 = value; break;
-                case 8: ProductField8 = value; break;
-                case 9: ProductField9 = value; break;
-                case 10: ProductField10 = value; break;
-                case 11: ProductField11 = value; break;
-                case 12: ProductField12 = value; break;
-                case 13: ProductField13 = value; break;
-                case 14: ProductField14 = value; break;
-                case 15: ProductField15 = value; break;
-                case 16: ProductField16 = value; break;
-                case 17: ProductField17 = value; break;
-                case 18: ProductField18 = value; break;
-                case 19: ProductField19 = value; break;
-                case 20: ProductField20 = value; break;
+                slotProperty.SetValue(this, value, null);
             }
         }
     }
